Looking up the available skill pool builds a fresh text key on every call, although the pools are computed once and never change afterwards. Make the lookup allocation-free, so that frequent queries create no garbage, while every state and level still gets the same pool.

`SkillRegistry.Pool` does almost no work that matters, yet each call pays for a new string. It joins the family, a colon, the branch (or nothing for Base), another colon and the tier's integer value, then uses the result once in `TryGetValue` and drops it. A five-part join also needs an array for its pieces and a text form of the number. The loadout calls `_registry.Pool(state, _tree.Level)`, and that probably happens often during play, where steady small garbage ends up as collector pauses.

The arrays themselves are already precomputed, so only the key needs to change. I make it a small private struct holding family, branch and rank, and I use it both where the pools are stored and where they are read. It implements `IEquatable<PoolKey>`, so the dictionary's default comparer neither boxes nor allocates. Nesting dictionaries by family and then branch would also avoid the string, but a null family or branch would then throw as a key. Remembering the last result would only help while the same state keeps asking, and it would add mutable state to a lookup that needs none.

Joining strings treats null as empty, so the struct's constructor does the same, and a state with a null family, or a null branch above Base, still falls through to the empty array. String equality stays ordinal, as with the present comparer. The base-only entry keeps an empty branch and rank 0. The comments that spell out the text form of the key have to follow.

Take family "F" and branch "B" at SecondAwake, assuming that tier's integer value is 2. Today the call builds "F:B:2" and finds the array stored for rank 2; with the struct it compares "F", "B" and 2 and finds the same array. At Base, "F::0" becomes "F", an empty branch and 0, which finds `bases`. A test should pin down both of these, plus an unknown branch above Base and a call before sealing, which both return an empty list.

@@ -335,10 +335,23 @@
         /// </summary>
         private readonly List<ActiveSkill> _ordered = new List<ActiveSkill>();
         /// <summary>
-        /// Keys take the form family:branch:rank, plus one base-only entry family::0 for each
-        /// family.
-        /// </summary>
-        private readonly Dictionary<string, ActiveSkill[]> _pools = new Dictionary<string, ActiveSkill[]>(StringComparer.Ordinal);
+        /// Keyed by family, branch and rank, plus one base-only entry for each family with an empty
+        /// branch and rank 0.
+        /// </summary>
+        private readonly Dictionary<PoolKey, ActiveSkill[]> _pools = new Dictionary<PoolKey, ActiveSkill[]>();
+        /// <summary>
+        /// Value key, so that a Pool lookup allocates nothing. A null family or branch counts as
+        /// empty.
+        /// </summary>
+        private struct PoolKey : IEquatable<PoolKey>
+        {
+            private readonly string _family, _branch;
+            private readonly int _rank;
+            public PoolKey(string family, string branch, int rank) { _family = family ?? ""; _branch = branch ?? ""; _rank = rank; }
+            public bool Equals(PoolKey other) => _rank == other._rank && _family == other._family && _branch == other._branch;
+            public override bool Equals(object obj) => obj is PoolKey other && Equals(other);
+            public override int GetHashCode() => unchecked((_family.GetHashCode() * 397 ^ _branch.GetHashCode()) * 397 ^ _rank);
+        }
         private bool _sealed;
         public IReadOnlyList<ActiveSkill> Skills => _ordered;
         /// <summary>
@@ -387,23 +400,23 @@
                     // tier, as an integer, is at most that rank. Pool looks them up with the same
                     // (int)tier cast.
                     for (int rank = 0; rank <= 3; rank++)
-                        _pools[family + ":" + branch + ":" + rank] = Enumerable.Concat(bases, branchSkills.Where(skill => (int)skill.Tier <= rank)).ToArray();
+                        _pools[new PoolKey(family, branch, rank)] = Enumerable.Concat(bases, branchSkills.Where(skill => (int)skill.Tier <= rank)).ToArray();
                 }
-                // Pool builds family + "::" + (int)tier for a Base tier, dropping the branch, and
-                // that lookup finds this entry when the Base tier's integer value is 0.
-                _pools[family + "::0"] = bases;
+                // Pool uses an empty branch and (int)tier for a Base tier, and that lookup finds
+                // this entry when the Base tier's integer value is 0.
+                _pools[new PoolKey(family, "", 0)] = bases;
             }
             _sealed = true;
         }
         /// <summary>
         /// An unknown family or branch, or any call made before sealing, returns an empty array
-        /// instead of throwing. For example, Family "F" and Branch "B" at SecondAwake look up
-        /// "F:B:" + (int)SecondAwake.
+        /// instead of throwing. For example, Family "F" and Branch "B" at SecondAwake look up the
+        /// key made of "F", "B" and (int)SecondAwake.
         /// </summary>
         public IReadOnlyList<ActiveSkill> Pool(ClassState state, int level)
         {
             var tier = AwakeningRules.AvailableTier(state, level);
-            return _pools.TryGetValue(state.Family + ":" + (tier == AwakeningTier.Base ? "" : state.Branch) + ":" + (int)tier, out var pool) ? pool : Array.Empty<ActiveSkill>();
+            return _pools.TryGetValue(new PoolKey(state.Family, tier == AwakeningTier.Base ? "" : state.Branch, (int)tier), out var pool) ? pool : Array.Empty<ActiveSkill>();
         }
 
         /// <summary>
